The push behavior decides it is finished too early and too loosely. After firing the push trigger, the very next frame in which the animator is neither in the push state nor transitioning counts as done. That happens even when the push never started, for example when no transition accepts the trigger from the passenger's current state. The trigger is then left pending and can fire a stray push later. The behavior should complete only after a push has really played, and give up cleanly after a bounded wait if the push never starts.

Today Update runs on two booleans, completeAfterMoving and hasClipToPlay. On any frame where the current state of layer 0 is not animationName and the animator is not in a transition, it does one of two things. If completeAfterMoving is false, it sets the trigger and raises both flags. If completeAfterMoving is already true, it marks completed. The else branch covers frames where the animator is in the push state or in any transition. There, a pending clip is played with a one second delay and hasClipToPlay is cleared.

The flaw is that "the trigger has been fired" and "the push has happened" are treated as the same thing. Once completeAfterMoving is true, the next quiet frame outside the push state completes the behavior, whether or not the animator ever went near the push state. Take an aisle passenger with animationName "PushOnAisle" and triggerName "PushForward" in a state with no transition on that trigger. Frame one fires the trigger. Frame two still finds the animator outside PushOnAisle and not transitioning, so completed becomes true. No push is seen, no clip plays because hasClipToPlay is never consumed, and the PushForward trigger stays set in the animator. A Unity trigger remains set until a transition consumes it, so it can probably fire later, once the passenger reaches a state that accepts it. By then a different behavior is driving the passenger.

A second, smaller looseness is that "in a transition" is taken as "in the push". Any transition at all, including one between two unrelated states, makes the else branch play the wrong-behavior clip. In the same way, it lets the next quiet frame count as the end of a push.

I want to replace the two flags with an explicit phase. The phases are WaitingToTrigger, WaitingForPush, Pushing and Done, kept in a private enum with a phase field. In WaitingToTrigger the rule stays what it is now: fire the trigger on the first frame outside the push state and not transitioning. The difference is that this now moves to WaitingForPush and records Time.time in triggerTime.

WaitingForPush moves to Pushing only on real evidence. Either GetCurrentAnimatorStateInfo(0) names the push state, or the animator is in a transition and GetNextAnimatorStateInfo(0) names it. That entry point is also where PlayDelayed(1.0f) is called, so the clip plays exactly once and only for a push that is really happening. Pushing completes under the same condition as before: not in the push state and not transitioning. Done keeps completed true and makes Update do nothing further, so no stray trigger is set after completion.

The open question is what to do if the push never starts. Waiting forever would stall whatever the caller does next. The caller only adds the component and then presumably polls completed. So WaitingForPush gets a bound: once Time.time - triggerTime exceeds a private constant pushStartTimeout of 2.0 seconds, I call ResetTrigger(triggerName) and finish without the clip. Resetting matters as much as the timeout, because the pending trigger is what causes the late stray push. Two seconds is generous next to a crossfade, and the wait starts from the trigger, not from Start. In the example above, the new code waits in WaitingForPush while the animator sits outside PushOnAisle. On the first frame where more than 2.0 seconds have passed, it resets PushForward and sets completed. The animator is left with no pending trigger.

For a normal push the outcome is the same as now. Frame one fires PushForward. On a following frame the animator is transitioning into PushOnAisle, so the next state matches. The clip is scheduled one second later and the phase becomes Pushing. Frames spent in PushOnAisle, or in the transition out of it, keep the phase in Pushing. The first frame back in another state with no transition sets completed. Seated and seat-block passengers follow the same path, with their own animationName and the target-based triggerName chosen in Start.

I considered keeping the booleans and adding a third flag for "push seen". That leaves Update as a mesh of interlocking conditions. A single phase value makes each state's exit condition readable in one place. Small private helpers are also worth having: IsInPushState, IsTransitioningToPushState and Finish. The current-state check is used in three phases, and Finish keeps completed and phase in step.

Nothing outside the class changes. The removed fields are private, and the added enum, constant and helpers are private as well. The component is still created with AddComponent<PushBehavior>() and still reports through completed. Start has to initialise phase and triggerTime in place of completeAfterMoving, and drop the hasClipToPlay reset. OnAnimatorIK is untouched. The field doc comment about completeAfterMoving and the file header both describe the old two-flag flow, so both need rewriting to describe the phases and the timeout.

A test with a mocked or scripted animator should pin down four things. A push that goes through entry, state and exit plays the clip once and completes only after the exit. A trigger that no transition accepts leaves completed false until past pushStartTimeout, then completes with the trigger reset and no clip. A transition between two unrelated states right after the trigger neither plays the clip nor completes the behavior. After completion, further frames never set the trigger again.

@@ -1,24 +1,35 @@
 /*
  * Plays a push animation once and then completes. Start picks the animator state and trigger from
  * the Seated and OnSeatBlock flags; for seated or seat-block passengers the trigger name includes
- * target. Start also loads a wrong-behavior clip. Update fires the trigger on the first frame the
- * animator is outside the push state and not transitioning. It plays the clip one second late once
- * the state or a transition is seen, and marks completed when the animator is next back out of the
- * state. While the passenger carries luggage, OnAnimatorIK pins the right hand to a pose captured
- * in Start.
+ * target. Start also loads a wrong-behavior clip. Update moves through phases: it fires the trigger
+ * on the first frame the animator is outside the push state and not transitioning, then waits for
+ * the animator to be in, or transitioning into, the push state. When that is seen the clip is played
+ * one second late, and the behavior completes once the animator is back out of the state and not
+ * transitioning. If the push state is not reached within pushStartTimeout seconds of the trigger,
+ * the trigger is reset and the behavior completes without playing the clip. While the passenger
+ * carries luggage, OnAnimatorIK pins the right hand to a pose captured in Start.
  */
 using UnityEngine;
 
 public class PushBehavior : MelmevelBehavior {
+    private enum PushPhase {
+        WaitingToTrigger,
+        WaitingForPush,
+        Pushing,
+        Done
+    }
+
     /// <summary>
-    /// Set when the trigger fires, so the next frame outside the push state completes instead of
-    /// firing the trigger again.
+    /// Seconds to wait after firing the trigger for the animator to reach the push state before
+    /// giving up and completing without the push.
     /// </summary>
-    private bool completeAfterMoving;
+    private const float pushStartTimeout = 2.0f;
+
+    private PushPhase phase;
+    private float triggerTime;
     private Passenger myPassenger;
     private Animator myAnimator;
     private AudioSource myAudioSource;
-    private bool hasClipToPlay;
     private string animationName;
     private string triggerName;
 
@@ -26,7 +37,8 @@
     private Quaternion originalHandRotation;
     void Start() {
         completed = false;
-        completeAfterMoving = false;
+        phase = PushPhase.WaitingToTrigger;
+        triggerTime = 0f;
         myPassenger = GetComponent<Passenger>();
         myAnimator = GetComponent<Animator>();
         myAnimator.enabled = true;
@@ -59,26 +71,48 @@
         myAudioSource = GetComponent<AudioSource>();
         myAudioSource.loop = false;
         myAudioSource.clip = Resources.Load<AudioClip>("Sounds/Passengers/WrongBehavior");
-        hasClipToPlay = false;
     }
 
     void Update() {
-        if (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName) && !myAnimator.IsInTransition(0)) {
-            if (completeAfterMoving) {
-                completed = true;
-            }
-            else {
-                myAnimator.SetTrigger(triggerName);
-                hasClipToPlay = true;
-                completeAfterMoving = true;
-            }
+        switch (phase) {
+            case PushPhase.WaitingToTrigger:
+                if (!IsInPushState() && !myAnimator.IsInTransition(0)) {
+                    myAnimator.SetTrigger(triggerName);
+                    triggerTime = Time.time;
+                    phase = PushPhase.WaitingForPush;
+                }
+                break;
+            case PushPhase.WaitingForPush:
+                if (IsInPushState() || IsTransitioningToPushState()) {
+                    // The clip is played once, when the animator is first seen heading into the push.
+                    myAudioSource.PlayDelayed(1.0f);
+                    phase = PushPhase.Pushing;
+                }
+                else if (Time.time - triggerTime > pushStartTimeout) {
+                    // The push never started; drop the pending trigger so it cannot fire later.
+                    myAnimator.ResetTrigger(triggerName);
+                    Finish();
+                }
+                break;
+            case PushPhase.Pushing:
+                if (!IsInPushState() && !myAnimator.IsInTransition(0)) {
+                    Finish();
+                }
+                break;
         }
-        else if (hasClipToPlay) {
-            hasClipToPlay = false;
-            // Reached on the first frame after the trigger when the animator is in the push state
-            // or transitioning; clearing hasClipToPlay makes the delayed play happen only once.
-            myAudioSource.PlayDelayed(1.0f);
-        }
+    }
+
+    private void Finish() {
+        completed = true;
+        phase = PushPhase.Done;
+    }
+
+    private bool IsInPushState() {
+        return myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName);
+    }
+
+    private bool IsTransitioningToPushState() {
+        return myAnimator.IsInTransition(0) && myAnimator.GetNextAnimatorStateInfo(0).IsName(animationName);
     }
 
     void OnAnimatorIK() {
